Splitting a value from its units goes wrong when the value is written in scientific notation. Text such as "1.5e-3 m" comes back as the number "1,5" with the units "e-3", so the size is a thousand times too large and the real unit is lost. A power of ten attached directly to the number should count as part of the value, with the number still returned as an optional sign, digits and a comma. Units that merely start with the letter e, such as "em", must keep working, and powers beyond 99 may stay in the units as now.

SplitValueAndUnits is a small state machine. It reads a sign and integer digits in state 1, fraction digits in state 2, skips spaces in state 3 and collects units in state 4. None of those states knows about a power of ten. The first character that is neither a digit, a sign, a decimal mark nor a space is taken as the beginning of the units, and the letter e is just such a character.

Take "1.5e-3 m" under the present lines. The 1 goes into the number text, the point becomes a comma and moves the machine to state 2, and the 5 follows. Then the e arrives, is not a digit, and starts the units. State 4 collects e, the minus and the 3, and stops at the space. The caller gets "1,5" and "e-3", and the m is never looked at.

That result is wrong in both halves, and nothing signals it. The number is well formed, so a caller that converts it probably succeeds and carries on with a value a thousand times too large. The units text "e-3" probably matches no known unit, and what happens then depends on the caller. Without a fraction it is the same: "2E3mm" gives "2" and "E3mm", because state 1 has no notion of an exponent either.

The first question is what the number text should look like once the exponent is understood. The short way is to append the e and its digits and return "1,5e-3". That changes the alphabet of the output, though. Today the text holds only signs, digits and a comma, and whoever converts it may well rely on that. I have not checked every consumer, so I prefer a form that asks nothing new of them.

So I move the comma instead. "1.5e-3 m" becomes "0,0015" with units "m", and "2E3mm" becomes "2000" with units "mm". Working on the text also avoids a trip through a floating point type, which could round digits the user typed and would bring culture-dependent formatting into a method that otherwise just handles characters. The digits in the result are exactly those in the input, plus zeros where they are needed.

The second question is when an e is an exponent at all. Units may legitimately begin with that letter, and "5em" must still give "5" and "em". I therefore look ahead from the e: an optional sign and then at least one digit have to follow. In "5em" the next character is m, so the lookahead reports a length of 0 and the e goes to state 4 exactly where it was found, with nothing consumed.

The exponent also has to touch the number. In "5 e3" the space moves the machine to state 3 before the e is seen, and from there any character other than a space starts the units, so the result stays "5" and "e3". I think that is right, since a gap is how this format separates the two parts. Only states 1 and 2 hand over to the new state 5.

Having a separate state 5 is a choice too. I could run the lookahead in both places where the e can appear, but then the success and failure handling would exist twice. With one state, states 1 and 2 each just set _st and continue, and the same character is examined again, which is how the other transitions already work. On success i moves past the exponent and state 3 takes over; on failure state 4 does.

State 3 is the right successor because it accepts both spellings. In "2e3 mm" it skips the space, and in "2e3mm" it sees the m and goes straight on to the units. If the exponent ends the text, i lands on the length of the text, the loop condition fails and the units are empty. Neither outcome of state 5 can loop forever, since it always leaves for state 3 or state 4.

Moving the comma needs a number that makes sense. State 1 copies signs wherever they occur in the integer part, so "1-2" passes through unchanged, and there is no sensible way to scale that. The helper that applies the exponent therefore accepts one leading sign and refuses the rest, as well as a number text with no digits, which covers "e5" and ".e5". It refuses before it touches the builder, so these inputs produce the same output as today.

The shift itself is simple arithmetic on a position. For "1.5e-3" the digits are "15" and the comma sits after 1 of them; adding -3 puts it at -2. Three zeros go in front, giving "00015", and the comma lands after the first digit. For "12.345e1" the position moves from 2 to 3, giving "123,45". For "2e3" it moves from 1 to 4, past the digits, so zeros are padded on the right and no comma is written. Leading zeros the user typed are kept, so "0.5e1" gives "05", which still reads as 5.

Expanding a power of ten into zeros needs a bound, or a long exponent turns into an enormous string. I accept powers up to 99 in either direction, which goes well beyond any measure of size or angle. I check the running value after each digit, so a long run of digits can neither overflow the integer nor build anything. Checking the value and not the number of digits means that "1e-005" is still read as -5. Text like "1e400" keeps going to the units, as it does now.

Some comments have to follow. The summary lists what the states do, so state 5 belongs there with an example. The remark above state 2 says that a space or any other character leaves the number as it stands, which no longer holds for an exponent. The header says that the methods do not depend on one another, and with two private helpers behind SplitValueAndUnits that needs a qualification. The method's signature is untouched.

A test should pin the pairs rather than the states: "1.5e-3 m" gives "0,0015" and "m", "2E3mm" gives "2000" and "mm", "-2.5e+1" gives "-25" with empty units, and "12.345e1" gives "123,45". Just as important are the inputs that must not move: "5em", "5e", "5 e3", "1-2e3", "e5" and "1e400". The last group protects existing callers, because each of these holds an e that is not a usable exponent.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that split text such as "12.5 px" into a number part and a unit part, hand out
  * ids from a shared counter, compare strings and integers, and build SharpDX vectors and 4x4
- * matrices for rotation, translation, scaling, inversion and perspective projection. The methods
- * do not depend on one another and need no call order. Of the fields shown, only uniqueIdCounter
+ * matrices for rotation, translation, scaling, inversion and perspective projection. Apart from
+ * SplitValueAndUnits, which uses two private helpers to read exponents, the methods do not depend
+ * on one another, and none needs a call order. Of the fields shown, only uniqueIdCounter
  * changes, and only through NextUniqueId. Every vector and matrix helper except Vector3Dot writes
  * its result to an out parameter and also returns it, so it can be used inside an expression. The
  * matrices are laid out for row vectors, with translation in M41 to M43 and v * m1 * m2 applying
@@ -57,6 +58,9 @@
         /// units up to the next space. For example, "  -3.5 deg": the two spaces are skipped, '-'
         /// and '3' are appended, '.' becomes ',' and moves to state 2, '5' is appended, the space
         /// moves to state 3, and 'd' starts state 4. The result is number "-3,5" and units "deg".
+        /// State 5 is entered at an 'e' or 'E' that directly follows the number. If a power of ten
+        /// begins there, it is applied by moving the comma, so "1.5e-3 m" gives "0,0015" and "m".
+        /// Otherwise the letter starts the units, so "5em" gives "5" and "em".
         /// </summary>
         internal static void SplitValueAndUnits(
             String text ,
@@ -68,6 +72,8 @@
             int z    = 0 ;
             bool stop = false ;
             char ch   = new char();
+            int expLength = 0 ;
+            int exponent  = 0 ;
             // szr builds the number text and szrr builds the units text.
             StringBuilder szr = new StringBuilder()    ;
             StringBuilder szrr = new StringBuilder()    ;
@@ -98,6 +104,14 @@
                                     {
                                         szr.Append( ch ) ;
                                         break;
+                                    }
+                                // Either an exponent or the first letter of the units. State 5
+                                // examines the same character again and decides.
+                                case 'e':
+                                case 'E':
+                                    {
+                                        _st = 5 ;
+                                        continue;
                                     }
                                 // Both decimal marks are written as a comma, so "12.5" and "12,5"
                                 // both give "12,5". A second mark met in state 2 is not a digit
@@ -143,11 +157,16 @@
                             }
                             break;
                         }
-                        // Only digits extend the fraction. A space or any other character leaves
-                        // the number as it stands.
+                        // Only digits extend the fraction. An 'e' may begin an exponent, which
+                        // state 5 decides. A space or any other character leaves the number as it
+                        // stands.
                         case 2: {
                             if ( ( ch >= '0' )&&( ch <= '9' ) ) {
                                 szr.Append( ch ) ;
+                            }
+                            else if ( ( ch == 'e' ) ||( ch == 'E' ) ) {
+                                _st = 5 ;
+                                continue;
                             }
                             else {
                                 if ( ch == ' ' ) {
@@ -183,6 +202,19 @@
                                 szrr.Append( ch ) ;
                             }
                             break;
+                        }
+                        // A usable exponent is consumed as a whole, and state 3 then looks for the
+                        // units. Otherwise nothing is consumed and the letter starts the units.
+                        case 5: {
+                            expLength = ReadExponent( text , i , out exponent ) ;
+                            if ( ( expLength > 0 )&& ApplyExponent( szr , exponent ) ) {
+                                i = i + expLength ;
+                                _st = 3 ;
+                            }
+                            else {
+                                _st = 4 ;
+                            }
+                            continue;
                         }
                         default:{
                             break;
@@ -211,6 +243,84 @@
                     szrr = (StringBuilder)__o ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an exponent such as "e-3" or "E+05" whose letter is at position start. Returns the
+        /// number of characters it takes up, or 0 when no usable exponent begins there.
+        /// </summary>
+        private static   int ReadExponent(
+            string text ,
+            int start ,
+            out int exponent
+        ) {
+            // Every power of ten may add a zero to the number text, so the range is limited.
+            const int MAX_EXPONENT = 99 ;
+            int i     = start + 1 ;
+            int first ;
+            bool negative = false ;
+            exponent = 0 ;
+            if ( ( i < text.Length )&&( ( text[i] == '+' ) ||( text[i] == '-' ) ) ) {
+                negative = text[i] == '-' ;
+                i++ ;
+            }
+            first = i ;
+            while ( ( i < text.Length )&&( text[i] >= '0' )&&( text[i] <= '9' ) ) {
+                exponent = exponent * 10 + ( text[i] - '0' ) ;
+                if ( exponent > MAX_EXPONENT ) {
+                    return 0 ;
+                }
+                i++ ;
+            }
+            // At least one digit is required, so the 'e' of "em" is not an exponent.
+            if ( i == first ) {
+                return 0 ;
+            }
+            if ( negative ) {
+                exponent = -exponent ;
+            }
+            return i - start ;
+        }
+
+        /// <summary>
+        /// Multiplies the number text by a power of ten by moving its comma. Returns false and
+        /// leaves the text alone when it has no digits or has a sign after the first character.
+        /// </summary>
+        private static   bool ApplyExponent(
+            StringBuilder number ,
+            int exponent
+        ) {
+            int first = 0 ;
+            if ( ( number.Length > 0 )&&( ( number[0] == '+' ) ||( number[0] == '-' ) ) ) {
+                first = 1 ;
+            }
+            string digits = number.ToString( first , number.Length - first ) ;
+            // point is the count of digits in front of the comma.
+            int point = digits.IndexOf( ',' ) ;
+            if ( point < 0 ) {
+                point = digits.Length ;
+            }
+            else {
+                digits = digits.Remove( point , 1 ) ;
+            }
+            if ( ( digits.Length == 0 ) ||( digits.IndexOfAny( new char[] { '+' , '-' } ) >= 0 ) ) {
+                return false ;
+            }
+            point = point + exponent ;
+            if ( point <= 0 ) {
+                digits = new string( '0' , 1 - point ) + digits ;
+                point = 1 ;
+            }
+            else {
+                digits = digits.PadRight( point , '0' ) ;
+            }
+            number.Length = first ;
+            number.Append( digits , 0 , point ) ;
+            if ( point < digits.Length ) {
+                number.Append( ',' ) ;
+                number.Append( digits , point , digits.Length - point ) ;
+            }
+            return true ;
         }
         #region ParamSize
         #endregion ParamSize
